The MQTT connection's timing cannot be tuned per build. The broker address already comes from the app manifest, but the session expiry is fixed at a week in code, and the keep-alive period is whatever the MQTT library defaults to. A deployment that needs sessions kept longer or shorter, or needs a different ping interval because of the network it runs on, must change code. Both values should be settable in the manifest beside the broker. Builds that set nothing should behave exactly as today. A value that would stop pushes sent while the device is away from being delivered should not take effect.

Today `connect` reads the application's meta-data itself and builds the client options inline. The broker comes from the manifest entry `mqtt.broker`. The client id is passed in. The protocol is MQTT 5 with `WithCleanStart(false)`, and the session expiry comes from the constant `SESSION_EXPIRY_SECONDS`, which is 7 * 24 * 60 * 60, or 604800 seconds. No keep-alive is set, so the library's own period applies. The manifest can therefore change where the app connects, but not how long the broker holds a session or how often the client pings.

Both settings belong in the same place as the broker. The session expiry decides how long pushes that pile up while a device is away survive on the broker. A week suits a device that is used daily, but a deployment may want a different span, and the broker may have its own cap. The keep-alive decides how quickly a dead connection is noticed. Some mobile networks drop idle TCP connections sooner than others, so the right value depends on the network. Neither choice belongs to the code, and the broker address already shows that the manifest is where this app keeps its connection settings.

I plan to add two optional meta-data entries, `mqtt.keepalive` and `mqtt.session_expiry`, both in seconds, declared as constants next to `BROKER_META_DATA`. The fixed week becomes `DEFAULT_SESSION_EXPIRY_SECONDS` and is used only when the manifest gives no session expiry. The constant is private, so renaming it affects nothing outside the class. Its comment changes to say it is the default, and the class summary changes too, because it currently does not say how long the expiry is.

Building the options moves out of `connect` into a private `buildOptions(context, clientId)` that returns the built `MqttClientOptions`. `connect` keeps its try/catch and its order: connect, subscribe, log. A failure in reading the manifest still lands in the same catch, which calls `forget(client)` and logs the message. MQTTJob then tries again within a minute, as the comment there says. I prefer a separate method to growing the try block with conditionals, because the block currently reads as one clear sequence and should stay that way.

Keep-alive and session expiry need different handling when absent. For session expiry there is always a value to pass, either the manifest's or the week. For keep-alive the present code passes nothing, and I want unconfigured builds to behave exactly as now. So when the manifest gives no keep-alive, `WithKeepAlivePeriod` is not called at all, rather than being called with a value I chose. The builder is fluent, and its `With...` methods change the builder itself, so calling it conditionally on the same builder before `Build()` works.

The reading goes through a small helper, `readSeconds(metaData, key)`, which returns a nullable uint. Android stores a numeric `android:value` in the meta-data bundle as an Integer, so `Bundle.GetInt(key, 0)` is the right accessor. `ContainsKey` tells "absent" apart from a stored value. If the entry holds something that is not an integer, GetInt returns the default of 0. That falls into the same case as an explicit non-positive value, and the helper returns null.

Treating zero and negative values as unset is deliberate, for both entries. In MQTT 5 a session expiry of 0 means the session ends when the connection closes. That would quietly defeat the promise in the class summary that pushes sent while the device was away arrive on the next connection. A keep-alive of 0 turns keep-alive off, and the once-a-minute reconnect in MQTTJob relies on lost connections being noticed. Falling back to the default, or to the library's period, is safer than honouring a value that breaks delivery. The helper's comment says so. A negative int also cannot be turned into a uint without wrapping, which is one more reason to reject it.

Some examples. With no new entries in the manifest, the current code passes 604800 as the session expiry and sets no keep-alive. The new code reads null for both keys, falls back to `DEFAULT_SESSION_EXPIRY_SECONDS`, which is still 604800, and skips `WithKeepAlivePeriod`. The options are identical. With `mqtt.session_expiry` set to 86400 and `mqtt.keepalive` set to 30, the current code ignores both and still sends 604800 and the library default. The new code sends 86400 and a keep-alive of TimeSpan.FromSeconds(30). With `mqtt.session_expiry` set to 0, the new code treats it as unset and sends 604800.

If the application has no meta-data at all, `appInfo.MetaData` is null. The helper checks for that and returns null. The broker lookup `metaData.Get(BROKER_META_DATA)` then throws just as the present `appInfo.MetaData.Get` does, and the exception reaches the same catch with the same log line. So a broken manifest fails the way it does today, not in a new way.

One thing I considered and left alone: `Connect` decides whether to reconnect only by whether a client exists and by comparing `empNo` with `connectedEmpNo`. A settings change does not force a reconnect. That is fine, because manifest meta-data is fixed for an installed build and cannot change while the process runs.

Nothing public changes. `Connect(Context)` and `Disconnect()` keep their signatures and behaviour, so MQTTJob's `MQTTManager.Connect(this)` and PushUtils's `MQTTManager.Disconnect()` are unaffected. The topic, QoS, client id format and log text stay as they are, so nothing on the broker side that relies on them is disturbed. No new import is needed: `Bundle` lives in Android.OS, `TimeSpan` in System, and `MqttClientOptions` in MQTTnet, all already imported.

A test should pin down three things in `buildOptions`. First, with neither key present, the session expiry interval is 604800 and the keep-alive equals the library's default. Second, with both keys set to positive values, those values come through unchanged. Third, zero, negative and non-integer values for either key give the same options as an absent key. A further check that a bundle without `mqtt.broker` still throws from `buildOptions` would guard the existing failure path.

@@ -13,7 +13,8 @@
     /// The MQTT connection MQTTJob keeps up for the signed-in staff member, on the topic
     /// push/&lt;empNo&gt;. The session outlives the connection (a client id stable for the member
     /// on this device, no clean start, a session expiry), so pushes sent while the device was
-    /// away arrive when it connects again. Each message's payload goes to ParsePushData.Parse on the
+    /// away arrive when it connects again (the expiry is a week unless AndroidManifest.xml sets
+    /// another, as it may set the keep-alive period). Each message's payload goes to ParsePushData.Parse on the
     /// process's main thread (Android's own: a process the job started has no Forms), where the
     /// pages it updates live.
     /// </summary>
@@ -24,9 +25,21 @@
         /// </summary>
         private const string BROKER_META_DATA = "mqtt.broker";
         /// <summary>
-        /// How long the broker keeps the session of a device that is away: a week.
+        /// The optional meta-data entry giving the keep-alive period in seconds: how long the
+        /// connection may stay silent before the client pings the broker. Without it the client
+        /// library's own period holds.
         /// </summary>
-        private const uint SESSION_EXPIRY_SECONDS = 7 * 24 * 60 * 60;
+        private const string KEEP_ALIVE_META_DATA = "mqtt.keepalive";
+        /// <summary>
+        /// The optional meta-data entry giving, in seconds, how long the broker keeps the session
+        /// of a device that is away. Without it, DEFAULT_SESSION_EXPIRY_SECONDS holds.
+        /// </summary>
+        private const string SESSION_EXPIRY_META_DATA = "mqtt.session_expiry";
+        /// <summary>
+        /// How long the broker keeps the session of a device that is away, unless the manifest says
+        /// otherwise: a week.
+        /// </summary>
+        private const uint DEFAULT_SESSION_EXPIRY_SECONDS = 7 * 24 * 60 * 60;
 
         private static object gate = new object();
         private static IMqttClient mqttClient;
@@ -92,14 +105,7 @@
         {
             try
             {
-                ApplicationInfo appInfo = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
-                var options = new MqttClientOptionsBuilder()
-                    .WithConnectionUri((string)appInfo.MetaData.Get(BROKER_META_DATA))
-                    .WithClientId(clientId)
-                    .WithProtocolVersion(MqttProtocolVersion.V500)
-                    .WithCleanStart(false)
-                    .WithSessionExpiryInterval(SESSION_EXPIRY_SECONDS)
-                    .Build();
+                MqttClientOptions options = buildOptions(context, clientId);
                 await client.ConnectAsync(options);
                 await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("push/" + empNo, MqttQualityOfServiceLevel.AtLeastOnce).Build());
                 App.SetLog("MQTTManager：Connected " + clientId);
@@ -110,6 +116,44 @@
                 forget(client);
                 App.SetLog("MQTTManager：" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The options of the connection, from the meta-data of AndroidManifest.xml: the broker,
+        /// and the keep-alive period and session expiry where the manifest sets them.
+        /// </summary>
+        private static MqttClientOptions buildOptions(Context context, string clientId)
+        {
+            ApplicationInfo appInfo = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
+            Bundle metaData = appInfo.MetaData;
+            uint sessionExpiry = readSeconds(metaData, SESSION_EXPIRY_META_DATA) ?? DEFAULT_SESSION_EXPIRY_SECONDS;
+            var builder = new MqttClientOptionsBuilder()
+                .WithConnectionUri((string)metaData.Get(BROKER_META_DATA))
+                .WithClientId(clientId)
+                .WithProtocolVersion(MqttProtocolVersion.V500)
+                .WithCleanStart(false)
+                .WithSessionExpiryInterval(sessionExpiry);
+            uint? keepAlive = readSeconds(metaData, KEEP_ALIVE_META_DATA);
+            if (keepAlive.HasValue)
+            {
+                builder.WithKeepAlivePeriod(TimeSpan.FromSeconds(keepAlive.Value));
+            }
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// The number of seconds the manifest gives under the key, or null when it gives none or one
+        /// that is not above zero: a session that ends at each disconnect would lose the pushes sent
+        /// while the device is away, and a keep-alive of zero would leave a lost connection unnoticed.
+        /// </summary>
+        private static uint? readSeconds(Bundle metaData, string key)
+        {
+            if (metaData == null || !metaData.ContainsKey(key))
+            {
+                return null;
+            }
+            int seconds = metaData.GetInt(key, 0);
+            return seconds > 0 ? (uint?)seconds : null;
         }
 
         /// <summary>
